Scanning a site for an environment report works one library at a time. A caller with several libraries has to loop, decide what happens when one fails, avoid reporting the same library twice and remember to delete the export container under the right import name. We want to scan a set of libraries for one import in a single call. A failing library must not stop the rest, and every failure must reach the caller with the library's title. A repeated title is scanned once, and removing the container afterwards is optional. Single-library scans and separate deletion stay as they are.

ProcessFilesFoldersReport takes exactly one InternalSharePointList, checks its three arguments and then builds an export service for that library. DeleteExportContainer is a separate public method that takes an import name. Between those two lies everything a real scan needs: going through the libraries of a site, surviving a bad one, and cleaning up once at the end. At present all of that falls to whoever calls this class.

The awkward part is that the two methods are tied together only through the import name. Both hash it with StringUtil.SHA1, so libraries scanned under one name share one container key. The container therefore belongs to the import and not to the library. Deleting it after the first library of several would be the wrong moment, and nothing in the signatures says so. The class that knows this rule is the right place for the sequence.

Take an import named Spring with the titles Documents, Archive and Documents again, and suppose the lookup for Archive throws. With the present methods a plain caller loop scans Documents, gets the exception from the second call and stops. The third entry is never reached, and the container stays unless the caller wraps the loop. If Archive happens to work, Documents is exported twice and its items probably go to the delegate twice.

With the new method the same input becomes two scans, Documents and Archive. The Archive exception is kept, the container for Spring is deleted if that was asked for, and the caller gets an AggregateException. It holds one InvalidOperationException whose message is "Scan of library 'Archive' failed." and whose inner exception is the one that was thrown. Every library that could be scanned has been scanned by then.

Treating a repeated title as the same library follows from the lookup. GetMigrationApiConfiguration is given Config.AuthenticateUrl and library.Title, never the library's id, so two entries with an equal title go to the lookup with identical arguments. I compare with StringComparer.Ordinal on purpose. A looser comparison could drop a library if the lookup does distinguish case, and silently missing content is worse than scanning something twice. The first entry wins, so the caller's order is kept.

I move the body of the single-library method into a private ScanLibrary and let both public methods use it. ProcessFilesFoldersReport keeps its three checks in the same order and then delegates, so its exceptions still come straight through, unwrapped. I considered having the new method call ProcessFilesFoldersReport itself, but that would repeat the argument checks for each library and tie the two contracts together for no gain.

Another option is one export service for the whole set, since the key, the import name and the shared collaborators are identical for each library. I don't take it. Whether that service can safely run a second library is something I would have to check, and it may well hold state from the first. A fresh service per library behaves just as a series of single calls does today, which is the safer base.

For failures I choose an exception over a returned list. A returned list is easy to ignore, and a scan that quietly lacks a library gives a misleading report. The cost is that an exception thrown by the caller's own delegate probably surfaces as a library failure too, and the remaining libraries still run. OperationCanceledException is the exception to that: it passes straight through and ends the call. In that case the container is left alone, because an export may still be writing to it, and DeleteExportContainer remains available for later.

Deletion happens after all libraries have been tried, even when some failed, because the caller asked for the container to go. If the deletion itself throws, that must not hide the library failures, so it joins the same collection with a message that carries the import name. Deletion is a parameter rather than fixed behaviour, since another scan under the same import name uses the same key and its container must not vanish underneath it.

Two input cases need settling before any export starts. A null entry in the set is rejected while the distinct list is being built, so a bad argument cannot surface halfway through with some libraries already exported. An empty set returns at once and deletes nothing, even when deletion is requested, because this call has exported nothing. Building the list first also means the incoming sequence is enumerated only once.

Existing callers are unaffected. The factory constructs this class with five arguments, and the constructor does not change. The new method is public on the class but not part of ISharePointReportServiceReader, so code that holds only the interface cannot reach it yet. Adding it there would affect any other implementation, so that is best decided separately. The file needs System and System.Collections.Generic for the exception and collection types, and the opening comment should mention that a set of libraries can be scanned.

Tests should pin down the order and count of lookups for a set with a repeated title, and that a failing middle library does not prevent the last one from running. They should check that the aggregate carries one entry per failure with the title in its message, and that deletion is attempted once after the last library when requested and never otherwise. A cancellation should leave later libraries and the container untouched, and a deletion failure should appear beside a library failure. Finally, a failing single-library call should still throw its own exception without a wrapper. The collaborators are built in the constructor, so these tests probably need an integration setup or some later seam.

@@ -4,6 +4,8 @@
  * an export-direction CSOM client, a manifest reader, an Azure blob wrapper and a retry executer
  * once, and every later call on the instance reuses them. Export containers are keyed by the SHA1
  * of the import name, so the same name ties a scan to the later deletion of its container.
+ * Libraries can be scanned one at a time or as a set. A set shares one container, carries on past
+ * a library that fails and reports all failures together at the end.
  */
 using MelveVia.Migrate.Migration.Core;
 using static MelveVia.Migrate.Migration.Core.Configuration;
@@ -17,6 +19,8 @@
 using MelveVia.Migrate.Migration.SharePoint.MigrationApi.ManifestReader;
 using Azure.Storage.Blobs;
 using Microsoft.SharePoint.Client;
+using System;
+using System.Collections.Generic;
 using System.Security;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.SharePoint;
 using MelveVia.Migrate.Common;
@@ -73,19 +77,78 @@
             return this.GetSiteAdminsSiteTitle(siteUrl, 0);
         }
 
+        /// <summary>
+        /// Scans a single library. Any failure reaches the caller as it was thrown, and the export
+        /// container is left in place.
+        /// </summary>
         public void ProcessFilesFoldersReport(InternalSharePointList library, ProcessReportItemDelegate processItem, SharePointScanProcessUserContext sharePointScanProcessUserContext)
         {
             ThrowIf.Argument.IsNull(library);
             ThrowIf.Argument.IsNull(processItem);
             ThrowIf.Argument.IsNull(sharePointScanProcessUserContext);
 
-            // Each call builds a new export service keyed by SHA1 of the import name. Two scans
+            ScanLibrary(library, processItem, sharePointScanProcessUserContext);
+        }
+
+        /// <summary>
+        /// Scans several libraries under one import name, each title once. A failing library does
+        /// not stop the others; all failures are thrown together as an AggregateException at the
+        /// end. Cancellation ends the call at once and leaves the export container in place.
+        /// </summary>
+        public void ProcessLibrariesReport(IEnumerable<InternalSharePointList> libraries, ProcessReportItemDelegate processItem, SharePointScanProcessUserContext sharePointScanProcessUserContext, bool deleteContainer)
+        {
+            ThrowIf.Argument.IsNull(libraries);
+            ThrowIf.Argument.IsNull(processItem);
+            ThrowIf.Argument.IsNull(sharePointScanProcessUserContext);
+
+            var distinctLibraries = GetDistinctLibraries(libraries);
+            if (distinctLibraries.Count == 0)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var library in distinctLibraries)
+            {
+                try
+                {
+                    ScanLibrary(library, processItem, sharePointScanProcessUserContext);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Scan of library '{library.Title}' failed.", ex));
+                }
+            }
+
+            // All libraries share the container, so it can only go after the last one.
+            if (deleteContainer)
+            {
+                try
+                {
+                    DeleteExportContainer(sharePointScanProcessUserContext.ImportName);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"Deletion of the export container for import '{sharePointScanProcessUserContext.ImportName}' failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more steps of the library scan failed.", failures);
+            }
+        }
+
+        private void ScanLibrary(InternalSharePointList library, ProcessReportItemDelegate processItem, SharePointScanProcessUserContext sharePointScanProcessUserContext)
+        {
+            // Each library gets a new export service keyed by SHA1 of the import name. Two scans
             // with the same import name therefore use the same container key.
             var migrationApiExportService = new MigrationApiExportService(_manifestReader,
                 _azureServiceWrapper, _csom, _configuration, StringUtil.SHA1(sharePointScanProcessUserContext.ImportName), _retryExecuter, sharePointScanProcessUserContext.ImportName, true, null);
 
             // The site URL, list id and list URL are resolved from the library's title, not its
-            // id, through Config.AuthenticateUrl.
+            // id, through Config.AuthenticateUrl. GetDistinctLibraries relies on this when it
+            // treats entries with the same title as one library.
             var migrationApiConfiguration = _csom.GetMigrationApiConfiguration(Config.AuthenticateUrl, library.Title, 0);
 
             // The scan flag, the item delegate and the user context travel into Process together
@@ -105,8 +168,28 @@
         {
             // Hashes importName the same way as ProcessFilesFoldersReport. Passing the same import
             // name therefore targets the container that scan used, and the deletion goes through
-            // the shared retry executer.
+            // the shared retry executer. ProcessLibrariesReport calls this when asked to clean up.
             MigrationApiExportContainer.Delete(_azureServiceWrapper.CloudBlobClientWrapper, _retryExecuter, StringUtil.SHA1(importName));
+        }
+
+        /// <summary>
+        /// Keeps the first library of each title in the given order. A null entry is rejected
+        /// here, before any export has started.
+        /// </summary>
+        private static List<InternalSharePointList> GetDistinctLibraries(IEnumerable<InternalSharePointList> libraries)
+        {
+            var seenTitles = new HashSet<string>(StringComparer.Ordinal);
+            var distinctLibraries = new List<InternalSharePointList>();
+            foreach (var library in libraries)
+            {
+                ThrowIf.Argument.IsNull(library);
+                if (seenTitles.Add(library.Title))
+                {
+                    distinctLibraries.Add(library);
+                }
+            }
+
+            return distinctLibraries;
         }
     }
 }
